Saving a shipper puts everything that follows the service call in a nested callback, which is hard to read and silently swallows errors thrown there. The save handler should read top to bottom, keep its current outcomes, and let such errors surface normally.

BtnSave_Click starts the add or edit call on a worker and hands the rest to ContinueWith with a scheduler taken from the current synchronization context. Hiding the busy indicator, checking the outcome, closing the dialog and refreshing the page all sit one level deeper, and the detail that puts them on the UI thread comes last. The task ContinueWith returns is also discarded, so if RefreshData throws, the exception stays in an object nobody looks at.

An async handler fits better: awaiting in a click handler resumes on the UI context by default, so the explicit scheduler is no longer needed. The handler still returns void and takes the same parameters, so its event hookup holds. ShipperMainPage only constructs the dialog and calls its two Prepare methods, so nothing changes for it.

The delicate part is a failed service call. Awaiting the task directly would rethrow before BusyIndicator.Hide and would bypass Succeeded, which probably does its own failure reporting. I therefore await Task.WhenAny on that single task: it completes when the task does, without rethrowing, and the same task then goes to Succeeded. I prefer this to a try/catch, which would need a second way of handling failure. Since it is an async void method, an exception from the later steps now reaches the dispatcher instead of being lost; that is intended, but it is worth checking how the application handles unhandled dispatcher exceptions.

With an Id of null and a result whose Flag is true, both forms call AddShipper, hide the indicator, close MainDialogHost, show "保存成功" and refresh. With Flag false, both pass the result to HandleRemoteResult and leave the dialog open. If EditShipper throws, both hide the indicator first and, provided Succeeded returns false for a faulted task, stop there. A test should pin down that faulted case, along with RefreshData running on the UI thread.

@@ -71,7 +71,7 @@
             }, TaskScheduler.FromCurrentSynchronizationContext());
         }
 
-        private void BtnSave_Click(object sender, RoutedEventArgs e)
+        private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             // The view model is copied into shipperVo here on the UI thread, so the worker below
             // reads only the copy.
@@ -91,19 +91,19 @@
             }
             BusyIndicator.Show();
             // A null Id calls AddShipper; an Id that PrepareEditShipper loaded calls EditShipper.
-            Task.Run(() => shipperVo.Id == null ? GBiz.ShipperService.AddShipper(shipperVo) : GBiz.ShipperService.EditShipper(shipperVo)).ContinueWith(task =>
+            var task = Task.Run(() => shipperVo.Id == null ? GBiz.ShipperService.AddShipper(shipperVo) : GBiz.ShipperService.EditShipper(shipperVo));
+            // WhenAny waits without rethrowing, so a failed call still reaches Succeeded below.
+            await Task.WhenAny(task);
+            BusyIndicator.Hide();
+            if (!task.Succeeded()) return;
+            if (!task.Result.Flag)
             {
-                BusyIndicator.Hide();
-                if (!task.Succeeded()) return;
-                if (!task.Result.Flag)
-                {
-                    UIHelper.HandleRemoteResult(task.Result);
-                    return;
-                }
-                DialogHost.Hide("MainDialogHost");
-                Growl.Success("保存成功");
-                shipperMainPage.RefreshData();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                UIHelper.HandleRemoteResult(task.Result);
+                return;
+            }
+            DialogHost.Hide("MainDialogHost");
+            Growl.Success("保存成功");
+            shipperMainPage.RefreshData();
         }
 
         private void BtnClose_OnClick(object sender, RoutedEventArgs e)
